Starting a file send while another is still running does not stop the first one. Both carry on, their messages mix, and whichever finishes first cuts the other short without an end marker. A new send should fully replace the running one, and a stopped send should put nothing further on the channel. A send whose compression or chunking fails should end with an error in the log, rather than hang or deliver a partial file marked as finished. Only a fully sent file should be remembered as the current one. Message format and order must stay as they are.

The root of the problem is that one boolean, `_isSendingFile`, speaks for every send this object ever starts. `LocalFileDataClear` sets it to false so that running coroutines and threads notice at their next check. `SendingFileToPeer` calls that method first, which looks as if it stops whatever is in progress, and then starts a new coroutine for the new send.

`StartCoroutine` runs a coroutine synchronously up to its first `yield`. Both `SendCompressed` and `SendCompressedData` set `_isSendingFile = true` as their first statement, before that yield. So the flag goes false and back to true within one call. The older coroutine only resumes later and sees true. Short of a worker thread happening to look in that tiny window, the first send never learns that it was stopped.

Take a running send that is still working through its queue when a second send is requested. Under the present lines the flag reads true, false, true, and the first coroutine keeps dequeuing and sending while the second compresses. When the first one is done it sets `_isSendingFile` to false, and the second takes that as its own stop: it breaks out of its loop and `SendEnd` returns early. The second file therefore never gets its -2 marker. With the new lines the first send is stopped once and stays stopped, and the second keeps a flag nobody else writes to.

`FileDatas` has the same sharing problem. `SendHeader` replaces the dictionary from a worker thread, while a reader thread of an older send may still be adding chunks under the same IDs. That is the case the "FileDatas.ContainsKey" error message guards against, and after logging it the chunk is simply not stored. If both sends do reach `SendEnd` against the same dictionary, the second `Add` with key -2 throws.

So I give each send an object of its own, `FileSend`, holding the source file, the connection, the messages it builds and a stop flag that can only go from false to true. `_currentSend` points at the latest one, and `LocalFileDataClear` stops it and drops the reference. The flag is volatile because the coroutine and the worker threads both touch it. Stopping a send that has already finished has no effect, so no exit path has to reset anything.

An obvious smaller alternative is to delay the new coroutine until the old one has seen the flag go false. That needs a rule for how long to wait, and the wait could last as long as a large compression. Another is `StopCoroutine`, but that does not stop the worker threads, which would go on using the streams. A per-send object avoids both, and the old send can wind down while the new one prepares.

Because the messages now belong to one send, the workers no longer touch `FileDatas` or the channel. The compression thread adds the header to `send.Messages`, the reader thread adds the chunks, and `AddEnd` adds the -2 marker. Only then does the coroutine assign the finished dictionary to `FileDatas`, on the main thread. The lock and the separate queue lose their purpose, since only one thread at a time writes to the dictionary.

At that point a first send holds exactly what a repeat send holds, so `SendCompressed` can hand over to `SendCompressedData`. For 2500 compressed bytes the dictionary receives the keys -1, 0, 1, 2 and -2 in that order, and the loop sends five messages. The present code sends the same five in the same order. The loop relies on enumeration following insertion order, as the repeat path already does, and nothing is ever taken out of the dictionary.

The timing does shift slightly. Today the header leaves the worker as soon as compression is done, and now it waits until the chunks are cut as well. The receiver sees the same bytes in the same sequence, so I accept that. In return all sends happen on the main thread, and a stop before the loop begins means the peer sees nothing of that file.

Failures need care too. An exception on the compression thread today leaves `isFileCompressed` false, so the coroutine yields forever with the file open. Waiting on `IsAlive` ends that, and the new catch logs the message and stops the send. On the reader thread the present catch sets `isReadThread`, so the coroutine sends whatever was queued and then an end marker. If reading fails after the first two of three chunks, the peer gets a header, two chunks and -2; with the new lines it gets none of them.

A stop while the reader is running currently leaves the using blocks at once, which disposes `compressedStream` under the thread. Now the coroutine waits for each thread to end before leaving the blocks, whether or not the send has been stopped. A replaced send still compresses its file to the end in the background, as a stopped one does today, because `CopyTo` does not check the flag. That costs some processor time but nothing reaches the channel, and I leave it.

In the send loop the check sits directly before `Send`, after the one-frame wait. Today a stop during that wait still lets one more message out. The channel's ready state is checked in the same place, which gives the repeat path a check it lacks. Leaving the loop there also matters for enumeration: if clearing empties `FileDatas`, as the base method probably does, moving to the next element would throw. The check after the opening yield covers the same risk before the loop begins.

`_curentFileInfo` is now set only after the loop has sent everything. Today `SendCompressed` records it even after a stop, so a cut-off send could count as a complete one, and an old send could overwrite the value of a newer one. The comparison `_curentFileInfo == _fileInfo` stays as it is. It compares references, so whether it ever matches depends on how `_fileInfo` gets its value, and that is a separate question.

A test should start one send, start a second before the first is done, and check that after the second call only messages of the second file follow, ending in one -2. Another should clear while the loop is waiting on a full buffer and expect no further message. A third should make the source unreadable midway and expect an error in the log, nothing on the channel and an unchanged `_curentFileInfo`. An uninterrupted send of 2500 compressed bytes should still give those five messages with the same content as before.

@@ -1,11 +1,12 @@
 /*
  * Sends the file chosen in FileManager to a peer over the WebRTC file data channel, as a header,
  * numbered chunk messages and an end marker. On a first send, a worker thread compresses the file
- * with Deflate and sends the header. A second thread then cuts the compressed stream into chunks
- * of up to 1000 bytes, serializes each one and keeps it in FileDatas. After that, the coroutine
- * sends the queued chunks, pausing while the channel buffer is full. When the stored file info
+ * with Deflate and builds the header. A second thread then cuts the compressed stream into chunks
+ * of up to 1000 bytes and serializes each one. After that, the coroutine stores the messages in
+ * FileDatas and sends them, pausing while the channel buffer is full. When the stored file info
  * matches the current one and FileDatas is not empty, the stored messages are sent again instead,
- * without compressing. _isSendingFile is the stop flag that the coroutines and both threads check.
+ * without compressing. Every send has its own FileSend with its messages and its stop flag, so
+ * stopping or replacing one send never affects another.
  */
 using MellaRix.Networking.PeerNetwork;
 using System;
@@ -29,14 +30,48 @@
         public Dictionary<int, byte[]> _chunkContainer = new Dictionary<int, byte[]>();
 
         /// <summary>
-        /// When the channel's BufferedAmount reaches this value, the send loops wait one frame
+        /// When the channel's BufferedAmount reaches this value, the send loop waits one frame
         /// before the next send.
         /// </summary>
         private readonly ulong MAX_BUFFERED_AMOUNT_SIZE = 65535;
 
         private FileInfo _fileInfo;
 
-        private bool _isSendingFile;
+        /// <summary>
+        /// The latest send, or null after a clear. Stopping one that has already finished has no
+        /// effect.
+        /// </summary>
+        private FileSend _currentSend;
+
+        /// <summary>
+        /// State of a single send. Once stopped it stays stopped; a new send gets a new object.
+        /// </summary>
+        private sealed class FileSend
+        {
+            public readonly FileInfo SourceFile;
+            public readonly WebRTCConnection Connection;
+
+            /// <summary>
+            /// Header, chunks and end marker, added in the order in which they are sent.
+            /// </summary>
+            public readonly Dictionary<int, byte[]> Messages = new Dictionary<int, byte[]>();
+
+            // Read and written by the coroutines and the worker threads.
+            private volatile bool _isStopped;
+
+            public FileSend(FileInfo sourceFile, WebRTCConnection connection)
+            {
+                SourceFile = sourceFile;
+                Connection = connection;
+            }
+
+            public bool IsStopped => _isStopped;
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+        }
 
         private void GetFilePath()
         {
@@ -48,18 +83,19 @@
         {
             base.LocalFileDataClear();
             _fileInfo = null;
-            // Clearing the flag makes any running send coroutine or reader thread stop at its next
-            // check.
-            if (_isSendingFile)
-            {
-                _isSendingFile = false;
+            // The coroutine and the reader thread of that send stop at their next check.
+            if (_currentSend != null)
+            {
+                _currentSend.Stop();
+                _currentSend = null;
             }
         }
 
         protected override void SendingFileToPeer(Peer peer)
         {
             base.SendingFileToPeer(peer);
-            // Clearing first stops any send in progress, even when the peer turns out to be null.
+            // Clearing first stops any send in progress for good, even when the peer turns out to
+            // be null; the send started below has a stop flag of its own.
             LocalFileDataClear();
             if (peer == null)
             {
@@ -70,14 +106,14 @@
             // is not connected.
             if (TargetCheck(peer))
             {
-                WebRTCConnection connection = GetConnection(peer);
+                _currentSend = new FileSend(_fileInfo, GetConnection(peer));
                 if (_curentFileInfo != null && _curentFileInfo == _fileInfo && FileDatas.Count > 0)
                 {
-                    StartCoroutine(SendCompressedData(connection));
+                    StartCoroutine(SendCompressedData(_currentSend));
                 }
                 else
                 {
-                    StartCoroutine(SendCompressed(connection));
+                    StartCoroutine(SendCompressed(_currentSend));
                 }
             }
         }
@@ -86,82 +122,90 @@
         /// Sends every stored message, header and end marker included, in the dictionary's
         /// enumeration order.
         /// </summary>
-        private IEnumerator SendCompressedData(WebRTCConnection connection)
-        {
-            _isSendingFile = true;
+        private IEnumerator SendCompressedData(FileSend send)
+        {
+            WebRTCConnection connection = send.Connection;
             yield return null;
-            int count = 0;
+            // After a stop, FileDatas may already belong to another send.
+            if (send.IsStopped)
+            {
+                yield break;
+            }
             foreach (KeyValuePair<int, byte[]> data in FileDatas)
             {
-                // Waits only one frame when the buffer is full, then sends regardless.
+                // Waits only one frame when the buffer is full, then sends even if it still is.
                 if (connection.FileDataChannel.BufferedAmount >= MAX_BUFFERED_AMOUNT_SIZE)
                 {
                     yield return null;
                 }
+                // A stopped send or a closed channel ends the coroutine at once, without an end
+                // marker and without recording _curentFileInfo.
+                if (send.IsStopped || connection.FileDataChannel.ReadyState != RTCDataChannelState.Open)
+                {
+                    yield break;
+                }
                 connection.FileDataChannel.Send(data.Value);
-                count++;
-                if (!_isSendingFile)
-                {
-                    break;
-                }
-            }
-            _isSendingFile = false;
-        }
-
-        private IEnumerator SendCompressed(WebRTCConnection connection)
-        {
-            _isSendingFile = true;
+            }
+            _curentFileInfo = send.SourceFile;
+        }
+
+        /// <summary>
+        /// Builds all messages of the send on worker threads, then stores and sends them.
+        /// </summary>
+        private IEnumerator SendCompressed(FileSend send)
+        {
             yield return null;
+            if (send.IsStopped)
+            {
+                yield break;
+            }
             // Both streams are shared with the worker threads and stay open until these using
             // blocks exit.
-            using (FileStream originalFileStream = _fileInfo.OpenRead())
+            using (FileStream originalFileStream = send.SourceFile.OpenRead())
             {
                 using (MemoryStream compressedStream = new MemoryStream())
                 {
-                    bool isFileCompressed = false;
                     Thread compressThread = new Thread(() => {
-                        // leaveOpen is true, so disposing the compressor flushes the last Deflate
-                        // block without closing compressedStream, and its Length is then the full
-                        // compressed size.
-                        using (DeflateStream compressor = new DeflateStream(compressedStream, CompressionMode.Compress, true))
+                        try
                         {
-                            originalFileStream.CopyTo(compressor);
+                            // leaveOpen is true, so disposing the compressor flushes the last
+                            // Deflate block without closing compressedStream, and its Length is
+                            // then the full compressed size.
+                            using (DeflateStream compressor = new DeflateStream(compressedStream, CompressionMode.Compress, true))
+                            {
+                                originalFileStream.CopyTo(compressor);
+                            }
+                            // The header is added before any chunk; the rewind lets the reader
+                            // thread start at byte 0.
+                            AddHeader(send, compressedStream.Length);
+                            compressedStream.Seek(0, SeekOrigin.Begin);
                         }
-                        // The header goes out from the worker thread after compression and before
-                        // any chunk; the rewind lets the reader thread start at byte 0.
-                        SendHeader(_fileInfo, connection, compressedStream.Length);
-                        compressedStream.Seek(0, SeekOrigin.Begin);
-                        isFileCompressed = true;
+                        catch (Exception ex)
+                        {
+                            Debug.LogError("CompressThread error: " + ex.Message);
+                            send.Stop();
+                        }
                     });
                     compressThread.Start();
-                    while (!isFileCompressed)
+                    // Even after a stop, the coroutine waits for each thread to finish, because it
+                    // still uses the streams that the using blocks would dispose.
+                    while (compressThread.IsAlive)
                     {
-                        // On stop, the coroutine waits for the compression thread to finish,
-                        // because it still uses the streams that the using blocks would dispose.
-                        if (!_isSendingFile)
-                        {
-                            // Finish Thread
-                            while (compressThread.IsAlive)
-                            {
-                                yield return null;
-                            }
-                            isFileCompressed = true;
-                            yield break;
-                        }
                         yield return null;
                     }
-
-                    Queue<byte[]> messageStack = new Queue<byte[]>();
-                    bool isReadThread = false;
+                    if (send.IsStopped)
+                    {
+                        yield break;
+                    }
+
                     int chunkID = 0;
-                    // Splits the compressed stream into numbered chunk messages and fills both
-                    // FileDatas and messageStack.
-                    new Thread(() => {
+                    // Splits the compressed stream into numbered chunk messages.
+                    Thread readThread = new Thread(() => {
                         try
                         {
                             using (BinaryReader reader = new BinaryReader(compressedStream))
                             {
-                                while (reader.BaseStream.Position != reader.BaseStream.Length)
+                                while (!send.IsStopped && reader.BaseStream.Position != reader.BaseStream.Length)
                                 {
                                     int chunkSize = MAX_CHUNK_SIZE;
 
@@ -178,79 +222,34 @@
 
                                     byte[] sendData = SendElement(fileDataElement);
 
-                                    // FileDatas is locked while this thread adds entries to it.
-                                    lock (FileDatas)
-                                    {
-                                        if (FileDatas.ContainsKey(fileDataElement.ID))
-                                        {
-                                            Debug.LogError("FileDatas.ContainsKey(fileDataElement.ID)");
-                                        }
-                                        else
-                                        {
-                                            FileDatas.Add(fileDataElement.ID, sendData);
-                                        }
-                                    }
-                                    // The coroutine dequeues from this queue only after
-                                    // isReadThread is set, once this thread has stopped enqueuing.
-                                    messageStack.Enqueue(sendData);
+                                    // Only this thread uses the messages until it has finished.
+                                    send.Messages.Add(fileDataElement.ID, sendData);
                                     chunkID++;
-                                    if (!_isSendingFile)
-                                    {
-                                        //Thread Close
-                                        reader.BaseStream.Position = reader.BaseStream.Length;
-                                    }
                                 }
-                                isReadThread = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             Debug.LogError("ReadThread error: " + ex.Message);
-                            // The flag is also set on error, so the coroutine goes on to send
-                            // whatever was queued.
-                            isReadThread = true;
+                            // A file with missing chunks must not reach the peer.
+                            send.Stop();
                         }
-                    }).Start();
-
-                    while (!isReadThread)
+                    });
+                    readThread.Start();
+                    while (readThread.IsAlive)
                     {
-                        if (!_isSendingFile)
-                        {
-                            // Finish Thread
-                            isReadThread = true;
-                            yield break;
-                        }
                         yield return null;
                     }
-
-                    while (messageStack.Count != 0)
-                    {
-                        // A closed channel ends the coroutine at once, without an end marker and
-                        // without recording _curentFileInfo.
-                        if (connection.FileDataChannel.ReadyState != RTCDataChannelState.Open)
-                        {
-                            yield break;
-                        }
-                        if (connection.FileDataChannel.BufferedAmount >= MAX_BUFFERED_AMOUNT_SIZE)
-                        {
-                            yield return null;
-                        }
-                        byte[] chunk = messageStack.Dequeue();
-                        connection.FileDataChannel.Send(chunk);
-                        if (!_isSendingFile)
-                        {
-                            messageStack.Clear();
-                            break;
-                        }
-                    }
-                }
-            }
-            // SendEnd writes nothing once _isSendingFile is false, so a stopped send gets no end
-            // marker; _curentFileInfo is recorded either way.
-            SendEnd(new FinalPart(), connection);
-            _curentFileInfo = _fileInfo;
-            yield return null;
-            _isSendingFile = false;
+                }
+            }
+            if (send.IsStopped)
+            {
+                yield break;
+            }
+            AddEnd(send);
+            // The messages are complete, so the rest is the same as sending stored ones again.
+            FileDatas = send.Messages;
+            yield return StartCoroutine(SendCompressedData(send));
         }
 
         /// <summary>
@@ -270,21 +269,14 @@
             return stream.ToArray();
         }
 
-        private void SendEnd(FinalPart finalPart, WebRTCConnection connection)
-        {
-            if (!_isSendingFile)
-            {
-                return;
-            }
+        private void AddEnd(FileSend send)
+        {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // Writes only the int32 -2, which the receiver handles as end of file; storing it
             // under key -2 lets a resend include it.
             writer.Write(-2);
-            byte[] data = stream.ToArray();
-            FileDatas.Add(-2, data);
-            connection.FileDataChannel.Send(data);
-            return;
+            send.Messages.Add(-2, stream.ToArray());
         }
 
         private bool TargetCheck(Peer peer)
@@ -297,8 +289,9 @@
             throw new NullReferenceException("No peer connection.");
         }
 
-        private void SendHeader(FileInfo file, WebRTCConnection connection, long compressedSize)
-        {
+        private void AddHeader(FileSend send, long compressedSize)
+        {
+            FileInfo file = send.SourceFile;
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -313,14 +306,8 @@
                     writer.Write(file.Name);
                     writer.Write(file.Extension);
                 }
-                // Starts a fresh FileDatas, so the header is key -1 and the chunk messages are
-                // added after it.
-                FileDatas = new Dictionary<int, byte[]>();
-                byte[] data = stream.ToArray();
-                FileDatas.Add(-1, data);
-                // Begin transmission
-                connection.FileDataChannel.Send(data);
-                return;
+                // The header is key -1 and the first entry; the chunk messages are added after it.
+                send.Messages.Add(-1, stream.ToArray());
             }
         }
 
